The team score is only available as one total, so a screen cannot tell which battle position is strong, weak or empty. Make the best player score of each position available to other code, with the team total staying exactly as it is today.

getTeamScore fills teamPlayerList with an entry for each battle position, starting at 0, and stores player scores under item.battlePosId. It then adds up the values into allValue and returns only that sum. The breakdown a manager needs to decide where to strengthen the squad already exists halfway through the method, but it is a local variable and is lost on return. The team information screens print the total, and nothing in that number says whether it comes from five even players or two stars and three gaps.

I split the method where the dictionary is complete. The first half becomes getTeamPositionScores, which returns the dictionary, and getTeamScore keeps its name, signature and result by summing what that method returns. Writing a second loop over the club's players beside the present one would also work, but the rule for choosing the best player per position would then live in two places and could drift apart, leaving a breakdown that does not add up to the total shown next to it. Changing the return type of getTeamScore is out, because callers use it as an int and call ToString on it.

Take a squad with two TOP players scoring 120 and 90 and one MID player scoring 200. Today the only answer is 320. With the split, getTeamScore still gives 320, while getTeamPositionScores gives 120 for TOP, 200 for MID and 0 for JUN, ADC and SUP, so the three empty positions are plain to see. With no players at all, every position is 0 and so is the total.

The dictionary is built anew on each call, so a screen that sorts or alters its copy cannot disturb a later total. The cost is that a screen wanting both figures scores the squad twice unless it sums the breakdown itself, which seems acceptable for a display. A test should pin down that the weaker of two players in one position is ignored, that an unfilled position is present with 0 rather than missing, and that the values always sum to getTeamScore.

@@ -133,10 +133,12 @@
         return Mathf.FloorToInt(addValue);
     }
 
-    //战队： max（位置1，位置2.....）其中只有前五个有效，计算五个位置克队伍的总和
-    public static int getTeamScore()
+    /// <summary>
+    /// Best player score at each battle position: TOP, JUN, MID, ADC and SUP.
+    /// A position without a player stays in the result with 0. Each call builds a new dictionary.
+    /// </summary>
+    public static Dictionary<string, int> getTeamPositionScores()
     {
-        int allValue = 0; 
         Dictionary<string, int> teamPlayerList = new Dictionary<string, int>();
         teamPlayerList.Add("TOP", 0);
         teamPlayerList.Add("JUN", 0);
@@ -151,7 +153,14 @@
                 teamPlayerList[item.battlePosId] = playerScore;
             }
         }
-        foreach (var item in teamPlayerList.Values)
+        return teamPlayerList;
+    }
+
+    //战队： max（位置1，位置2.....）其中只有前五个有效，计算五个位置克队伍的总和
+    public static int getTeamScore()
+    {
+        int allValue = 0;
+        foreach (var item in getTeamPositionScores().Values)
         {
             allValue += item;
         }
